An area effect target setting decides who it affects through a single target filter. A designer who wants the same effect to hit two unrelated groups must duplicate the whole setting, and there is no way here to say "everyone this filter accepts, except these". Let one setting take further filters that widen who is accepted, and others that carve out exceptions, with an exception always winning. Both should be optional and editable in the inspector. Settings that use neither must give the same answers as today, and existing calls to the target check must keep working unchanged.

The target check on this class is one line: AllowEntityTarget hands the candidate and the instigator to targetFilter and returns its answer. The summary above it says as much, that the decision rests entirely on the serialized target filter. There is exactly one such field under the Target header, so whatever that one filter cannot express, the setting cannot express either.

That matters because the same object also carries what happens to the target: damage, force, entity effect, contact fire, stim actions and stim tags. If a gas cloud should affect two groups that no single filter describes, the only way out at this level is a second setting with every effect value copied, and the two copies then have to be tuned together. The opposite need is worse off. A second setting can only add targets of its own; it cannot take anyone away from the first, so an exception has no home here unless the filter happens to support that particular one.

I want to compose existing filters rather than invent new criteria. EntityTargetFilterProperty already answers the question of whether a target qualifies given an instigator, and this class already calls it for that. Two arrays of the same type, one that widens and one that excludes, give designers a vocabulary they know. Flags such as "skip the instigator" would each solve one case and probably overlap with what the filter offers. Extending the filter type itself would change it for everything else that uses it, which is a much larger decision than this need calls for.

The rule has to be easy to hold in the head. A target is allowed when the main filter or any alternative accepts it, and no exclusion accepts it. Exclusion wins regardless of which filter let the target in. I considered letting exclusions apply only to the main filter, so that an alternative could bring someone back, but then the answer would depend on which list a target came through, and an exception would stop being one as soon as somebody added an alternative. The word "exclusion" should mean what it says.

Take a main filter that accepts only guards, an alternative that accepts only animals, and an exclusion that accepts anyone allied with the instigator. Today an animal gives false, because only the guard filter is asked, and an allied guard gives true. With the lists filled in, the animal is refused by the main filter, accepted by the alternative, not matched by the exclusion if it is not an ally, and so gives true. The allied guard is accepted by the main filter, matched by the exclusion, and gives false. A visitor who is neither guard nor animal gives false before and after.

The unconfigured case must not move. Both arrays start empty, and the shared loop returns false for an empty array. So if the main filter says true, the alternatives are skipped, the exclusions match nothing and the result is true; if it says false, the alternatives add nothing and the result is false. The main filter is asked once, first, with the same two arguments as now. Saved settings that know nothing about the new fields should keep the empty initialisers when Unity loads them, and code that builds the object with a plain constructor, as some of the set-up code does, gets the same empty arrays.

The signature stays as it is, which means AreaEffectConfig, which already calls property.AllowEntityTarget(target, instigator), picks up the wider rule without being touched. That is the main reason for putting the combination inside the existing method instead of beside it: a separate check would do nothing until every caller remembered to ask it. I also see no reason to expose the arrays publicly. The comparison they exist for lives here, and a caller reading them directly would be tempted to rebuild the rule in its own way.

There are a few edges to be honest about. A freshly added inspector entry may be a filter with nothing set, and if such a filter accepts everyone, a blank exclusion would silence the whole setting; how the filter behaves when blank still has to be checked. An entry that is null fails on the call, just as a null main filter does now, and I would rather keep that consistent than quietly ignore a broken slot. The option to affect a target's owner is handled in the controller, and whether the owner passes through this check as well is also something to confirm before designers rely on exclusions for it.

The comments need to move with the behaviour. The file header describes the logic as passing target checks to the filter, and the method summary says the decision rests entirely on one filter; both become false. The header should mention the two optional lists and note that the filters are reached through the check instead of being exposed like the other settings. HasConditionFlag is untouched and its any-bit rule still holds.

A test should pin down the truth table using filters with known answers: both lists empty with the main filter accepting and refusing; an alternative rescuing a refused target; an exclusion removing a target accepted by the main filter, and likewise one accepted only by an alternative. I would add a case where the second entry in a list is the one that matches, so that nobody reduces the loop to its first element, and one with the entries swapped to show that order within a list does not change the answer.

@@ -1,9 +1,11 @@
 /*
  * Serializable per-target settings for an area effect. They decide which entities it may affect,
- * through the target filter, condition flags, sightline block layers, view range and view angle.
+ * through the target filter and its optional alternative and exclusion filters, condition flags,
+ * sightline block layers, view range and view angle.
  * They also set what it does to those entities: a delay range, damage, force, entity effect,
- * contact fire, stim actions and stim tags. It is plain data exposed read-only; its only logic
- * passes target checks to the filter and tests condition flags.
+ * contact fire, stim actions and stim tags. It is plain data; its only logic combines the answers
+ * of the target filters and tests condition flags. The settings are exposed read-only, except for
+ * the filters, which are reached only through AllowEntityTarget.
  */
 using System;
 using Elnevel.Entity.Effects;
@@ -19,6 +21,20 @@
 
         [Header("Target")]
         [SerializeField] EntityTargetFilterProperty targetFilter;
+
+        /// <summary>
+        /// Further filters that can let in a target the target filter refuses; one accepting filter
+        /// is enough. Empty by default, which adds no targets.
+        /// </summary>
+        [SerializeField]
+        EntityTargetFilterProperty[] alternativeFilters = new EntityTargetFilterProperty[] { };
+
+        /// <summary>
+        /// Filters that describe exceptions: a target accepted by any of them is never affected,
+        /// whichever filter let it in. Empty by default, which excludes nobody.
+        /// </summary>
+        [SerializeField]
+        EntityTargetFilterProperty[] exclusionFilters = new EntityTargetFilterProperty[] { };
 
         [SerializeField, EnumMask]
         AreaEffectTargetConditionFlags conditionFlags;
@@ -76,12 +92,22 @@
         public EntityStimTag[] StimTags => stimTags;
 
         /// <summary>
-        /// The decision rests entirely on the serialized target filter, given both the candidate
-        /// target and the instigator.
+        /// A target is allowed when the target filter or any alternative filter accepts it and no
+        /// exclusion filter does, so exclusion always wins. Every filter asked is given both the
+        /// candidate target and the instigator. With no alternative or exclusion filters set, the
+        /// decision rests entirely on the target filter.
         /// </summary>
         public bool AllowEntityTarget(EntityBehaviour target, EntityBehaviour instigator)
         {
-            return targetFilter.AllowEntityTarget(target, instigator);
+            bool accepted = targetFilter.AllowEntityTarget(target, instigator)
+                || AnyFilterAccepts(alternativeFilters, target, instigator);
+
+            if (!accepted)
+            {
+                return false;
+            }
+
+            return !AnyFilterAccepts(exclusionFilters, target, instigator);
         }
 
         /// <summary>
@@ -92,5 +118,22 @@
         {
             return (conditionFlags & flags) != 0;
         }
+
+        /// <summary>
+        /// Stops at the first filter that accepts the target. An empty list accepts nobody.
+        /// </summary>
+        static bool AnyFilterAccepts(EntityTargetFilterProperty[] filters,
+            EntityBehaviour target, EntityBehaviour instigator)
+        {
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i].AllowEntityTarget(target, instigator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
